Rolling back the default entry migration leaves its data behind. Migrating down past this version does nothing, so the seeded department and its employee stay in the database, and a later migration up finds the department and inserts nothing.

Rolling back should remove exactly those two rows, identified by their fixed ids, on every supported database. Both must go or neither: if a delete fails, the database stays as it was and the error reaches whoever runs the migration. Rows already gone should not be an error. What migrating up inserts must not change.

The migration is only half reversible today. Up scans Department for the fixed id and then inserts one Department row and one Employee row, but Down has an empty body. The migration runner therefore probably records version 20110307000001 as rolled back while both rows are still in their tables. The schema version and the data then disagree, and nothing tells the operator about it.

The leftover rows also affect the next run. Take a database in which Up has inserted department 6007529E1EA99840B5B410485BC635D0 and employee ac47b52f48d749168362245833f47307, and in which someone has since renamed the department. Under the present lines, Down leaves both rows alone, and the following Up meets the department id in its scan and returns, so the renamed row survives the round trip. With the new Down, both rows are deleted, the scan no longer finds the id, and Up inserts the department with its original name and the employee with its original values.

I want Down to delete by primary id and nothing else. Matching on the name or the manager as well would miss a row that was edited after seeding, and that row would then still block the next Up. The ids currently stand as literals in the scan and in all six Insert calls, and Down would need each of them once more. A single wrong character in such a copy would make the delete silently match nothing, so I move the two ids into private constants that Up and Down share. The constants hold the same text in the same letter case, so the inserted values stay the same, including LoginUserId, which equals the employee id.

The order of the deletes matters. Up inserts the Department row first and then the Employee row that points to it through DepartmentId, so Down deletes the Employee row first and the Department row second. The department also names the employee as its ManagerId, which makes the reference circular. However, Up already inserts the department before that employee exists, so an immediate foreign key on ManagerId is probably not in place. I use the Delete overload that takes arrays of columns and values, because it mirrors the Insert calls and leaves the quoting of the string values to the provider. The inserts go through the SqlServer, MySql and Oracle indexers, but the deletes are plain enough to go through Database directly, as the scan's reader presumably does.

Down needs a transaction of its own, just as Up inserts inside one. Without it, a failure on the second delete would leave a department whose manager no longer exists. The likely cause of such a failure is other employees who have been assigned to the seeded department, provided that a foreign key guards that column. In that case the rollback restores the seeded employee and the rethrown exception tells the operator why the migration stopped. If no foreign key exists, those employees would keep a DepartmentId that points nowhere, so the constraint still has to be checked in the schema.

Two edge cases follow from the way Up decides to skip. It ignores case, so a stored copy of the department id in lower case, 6007529e1ea99840b5b410485bc635d0, makes Up return without inserting anything. Down compares in the database, so that copy stays where the collation is case sensitive and is deleted where it is not. In addition, Down cannot tell whether this migration inserted a row or merely found it, so a department that already had the exact id is deleted too. I accept that, because the fixed id marks the row as the default entry. If the rows are already gone, each delete affects zero rows and Down completes normally.

A test should run Up and then Down, and check that neither id remains while an unrelated department and employee survive. It should then run Up again and compare every column of both rows with the original seed values. A second Down directly after the first should succeed without an exception. Where the foreign key exists, one more case should add another employee to the seeded department, expect Down to throw, and confirm that both seeded rows are still there.

@@ -1,8 +1,9 @@
 /*
  * Migration that seeds one Department row and one Employee row with fixed ids. The department's
  * ManagerId is the employee, and the employee belongs to that department. Up first scans
- * Department for the fixed id, then inserts both rows inside a transaction. Unlike the other
- * migrations, it sets no CDR logger and uses no ScriptExecuter.Try.
+ * Department for the fixed id, then inserts both rows inside a transaction. Down deletes the
+ * same two rows by id, also inside a transaction. Unlike the other migrations, it sets no CDR
+ * logger and uses no ScriptExecuter.Try.
  */
 using Migrator.Framework;
 
@@ -11,8 +12,26 @@
     [Migration(20110307000001)]
     public class DefaultEntry : Migration
     {
+        // Up and Down share these ids, so Down deletes exactly the rows that Up inserts.
+        private const string SeedDepartmentId = "6007529E1EA99840B5B410485BC635D0";
+        private const string SeedEmployeeId = "ac47b52f48d749168362245833f47307";
+
         public override void Down()
         {
+            try
+            {
+                Database.BeginTransaction();
+                // The Employee row belongs to the Department row, so it is deleted first, the
+                // reverse of the insert order in Up. A row that is already gone is no error.
+                Database.Delete("Employee", new string[] { "EmployeeId" }, new string[] { SeedEmployeeId });
+                Database.Delete("Department", new string[] { "DepartmentId" }, new string[] { SeedDepartmentId });
+                Database.Commit();
+            }
+            catch
+            {
+                Database.Rollback();
+                throw;
+            }
         }
 
         public override void Up()
@@ -25,7 +44,7 @@
                 {
                     // The id check ignores case, so a stored lower-case copy of the id also counts
                     // as present. An empty Department table goes on to the inserts.
-                    if (string.Equals(reader.GetString(0), "6007529E1EA99840B5B410485BC635D0", System.StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(reader.GetString(0), SeedDepartmentId, System.StringComparison.OrdinalIgnoreCase))
                         return;
                 }
             }
@@ -35,12 +54,12 @@
                 // Each provider indexer runs only for the active database, so only one Department
                 // insert and one Employee insert take effect. Each value array follows
                 // DepartmentColumns or EmployeeColumns position by position.
-                Database["SqlServer"].Insert("Department", DepartmentColumns, new string[] { "6007529E1EA99840B5B410485BC635D0", "KCS Admin", "ac47b52f48d749168362245833f47307" });
-                Database["SqlServer"].Insert("Employee", EmployeeColumns, new string[] { "ac47b52f48d749168362245833f47307", null, "ac47b52f48d749168362245833f47307", "6007529E1EA99840B5B410485BC635D0", null });
-                Database["MySql"].Insert("Department", DepartmentColumns, new string[] { "6007529E1EA99840B5B410485BC635D0", "KCS Admin", "ac47b52f48d749168362245833f47307" });
-                Database["MySql"].Insert("Employee", EmployeeColumns, new string[] { "ac47b52f48d749168362245833f47307", null, "ac47b52f48d749168362245833f47307", "6007529E1EA99840B5B410485BC635D0", null });
-                Database["Oracle"].Insert("Department", DepartmentColumns, new string[] { "6007529E1EA99840B5B410485BC635D0", "KCS Admin", "ac47b52f48d749168362245833f47307" });
-                Database["Oracle"].Insert("Employee", EmployeeColumns, new string[] { "ac47b52f48d749168362245833f47307", null, "ac47b52f48d749168362245833f47307", "6007529E1EA99840B5B410485BC635D0", null });
+                Database["SqlServer"].Insert("Department", DepartmentColumns, new string[] { SeedDepartmentId, "KCS Admin", SeedEmployeeId });
+                Database["SqlServer"].Insert("Employee", EmployeeColumns, new string[] { SeedEmployeeId, null, SeedEmployeeId, SeedDepartmentId, null });
+                Database["MySql"].Insert("Department", DepartmentColumns, new string[] { SeedDepartmentId, "KCS Admin", SeedEmployeeId });
+                Database["MySql"].Insert("Employee", EmployeeColumns, new string[] { SeedEmployeeId, null, SeedEmployeeId, SeedDepartmentId, null });
+                Database["Oracle"].Insert("Department", DepartmentColumns, new string[] { SeedDepartmentId, "KCS Admin", SeedEmployeeId });
+                Database["Oracle"].Insert("Employee", EmployeeColumns, new string[] { SeedEmployeeId, null, SeedEmployeeId, SeedDepartmentId, null });
                 // Commit is never reached when an insert throws. The catch block rolls back.
                 Database.Commit();
             }
